Each sampler injection unit asks for its pressure reading on a timer fixed at 1000 ms. Whoever creates a unit can neither choose that pace nor find out what it is. A setup that needs a fresher value, or one that wants less traffic, has no way to get it.

Let the creator of a unit choose the interval in milliseconds, separately for each unit, and let it be read back afterwards. Accept 200 ms to 60000 ms inclusive and reject anything else with an argument error at creation. Units created as they are today must keep 1000 ms.

The pace of the pressure updates is decided in one place, the initializer of `m_getPressureValueTimer`, which passes the literal `1000d` to the timer. The field is private and readonly, and the constructor accepts only a unit number and a tray configuration. Whoever builds the unit therefore has no say in the interval and cannot even ask what it is. The comment above the field states the figure, but a comment helps nobody at run time.

One second is a sensible middle value, but it cannot suit every setup. Somebody watching a fast pressure change wants a shorter period, and somebody with a busy link probably wants a longer one. The timer belongs to the instance, so two units in one instrument could in principle run at different paces. The only thing in the way is that the number is a literal.

I see two ways to open this up: a settable property, or a value given at construction. A setter would have to deal with a timer that is already running, and assigning `Interval` on an enabled `System.Timers.Timer` restarts the current period. It would also need a decision about which lock guards it. There is a `m_PressureUpdateParamSetLock` next to the timer, but I would have to check what else is done under it before taking it in a new place. Choosing at construction avoids both questions, because nothing can have started the timer by then.

So I add a second constructor with a third argument, `pressureUpdateInterval`, and let the existing two-argument constructor chain to it with the default. The main device creates its units with the two-argument form, and that call has to go on compiling and giving a 1000 ms timer. An optional parameter on the existing constructor would satisfy the same call, but two explicit constructors leave the known signature intact and give the new argument its own documentation.

The argument is an `int` in milliseconds, although `Timer` works with `double`. Fractions of a millisecond mean nothing here, and an integer cannot be NaN, so a plain comparison with the two limits covers every possible input. The conversion to `double` on assignment is implicit and exact.

The limits are a judgement, not something the present code dictates. Below 200 ms I expect requests to start crowding the answers, since the pressure has to come back from another device. Above 60000 ms the reading is more than a minute old and of little use for a decision about an injection. I make the default and both limits public constants, so that a configuration page can offer the same range without copying the numbers.

For a value outside the range I prefer an exception to quiet clamping. If somebody asks for 50 and silently gets 200, the difference shows only as an unexplained pace later on. `ArgumentOutOfRangeException` carries the parameter name, the rejected value and a message with both limits. `Timer` itself complains about zero and negative intervals, but it would happily accept 1 ms, so its own check is not enough.

The order inside the constructor matters. The check comes first, before any field is assigned and before the handler is attached to `TrayDescriptionUpdateAvailable`. If it came after the subscription, a rejected unit would stay attached to the tray configuration and go on receiving its updates, although the caller never got an object back. With the check at the top, a failed construction leaves nothing behind on the tray side.

I keep the initializer on the timer field and only replace its literal with the default constant; the constructor then assigns `Interval`. The timer is still disabled at that moment, so the assignment merely stores the number and fires nothing. The comment on the field must change with it, because a flat statement that the interval is 1000 ms is no longer true for every unit. The description at the top of the file also speaks of a single constructor with two inputs, so it needs the same care.

For reading the value back, `PressureUpdateInterval` returns `m_getPressureValueTimer.Interval` directly instead of a stored copy of the argument. That way it reports what the timer really holds, and there is no second number to keep in step. The class is partial, so I still have to check that no other part assigns the interval again when it starts the timer; if one does, the chosen value would be lost, and this property would at least show it. Any wait for a pressure answer probably has its own timeout, and I leave that alone.

Two inputs make the difference concrete. Creating unit 2 with a tray configuration and nothing else gives a timer of 1000 ms under the present lines, and under the new ones the two-argument constructor passes 1000 on, so `PressureUpdateInterval` reads 1000. Creating unit 2 with 250 as third argument does not compile today; afterwards the timer holds 250. With 100 as third argument the new constructor throws before it touches the tray configuration, since 100 is below 200.

A test should pin down the default first: two arguments yield 1000. Then both edges, 200 and 60000, must be accepted and read back unchanged, while 199 and 60001 must throw with `pressureUpdateInterval` as the parameter name. Two units built with different intervals should each report their own. It is also worth confirming that a rejected value with a null tray configuration raises the range error and not a null reference, because that proves the check runs ahead of the subscription.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one sampler injection unit and builds it up. The state covers the driver
  * info, DDK devices, communication link, a queue of module properties, child modules, wait handles
- * and locks, and references to command and property symbols. The constructor takes the unit number
- * and tray configuration. It chooses the internal USB prefixes from the number and subscribes to
+ * and locks, and references to command and property symbols. The constructors take the unit number
+ * and tray configuration, and one of them also the interval of the pressure update timer, which is
+ * 1000 ms otherwise. They choose the internal USB prefixes from the number and subscribe to
  * tray description updates. CreateSamplerStatusModule later creates the status module and adds its
  * child modules, then itself, to m_subModules. It reads m_DriverInfo and m_DDKSamplerDevice when
  * called, so whatever those fields hold at that moment is what the status module receives.
@@ -27,6 +28,26 @@
 {    
     internal partial class Vanquish_ModuleSamplerDevice : IVanquishSampler_InjectionUnit, IVanquish_Module, IUDPInformation
     {
+        #region Pressure Update Limits
+
+        /// <summary>
+        /// Interval of the pressure update timer in ms, used if the creator of the unit does not
+        /// choose another one.
+        /// </summary>
+        public const int DefaultPressureUpdateInterval = 1000;
+
+        /// <summary>
+        /// Shortest interval in ms that a unit accepts.
+        /// </summary>
+        public const int MinPressureUpdateInterval = 200;
+
+        /// <summary>
+        /// Longest interval in ms that a unit accepts.
+        /// </summary>
+        public const int MaxPressureUpdateInterval = 60000;
+
+        #endregion
+
         #region Private Fields
 
         private IVanquishSampler_DriverInfo m_DriverInfo;
@@ -98,10 +119,11 @@
         private bool m_bValidPositionCheckAtSampleStart;
 
         /// <summary>
-        /// The interval is 1000 ms. A System.Timers.Timer stays disabled until it is started, so
-        /// creating it here fires nothing.
-        /// </summary>
-        private readonly Timer m_getPressureValueTimer = new Timer(1000d);
+        /// Created with the default interval, which the constructor replaces by the chosen one. A
+        /// System.Timers.Timer stays disabled until it is started, so neither creating it here nor
+        /// setting its interval in the constructor fires anything.
+        /// </summary>
+        private readonly Timer m_getPressureValueTimer = new Timer(DefaultPressureUpdateInterval);
         private readonly object m_PressureUpdateParamSetLock = new object();
         private string m_PressureUpdateInstrumentName;
         private readonly object m_currentPressureLock = new object();
@@ -229,6 +251,15 @@
             }
         }
 
+        /// <summary>
+        /// Time between two pressure updates in ms. Read from the timer itself, so it is always
+        /// the interval that the timer really uses.
+        /// </summary>
+        public double PressureUpdateInterval
+        {
+            get { return m_getPressureValueTimer.Interval; }
+        }
+
         public bool IsCore
         {
             get
@@ -262,7 +293,23 @@
         /// its event dereferences it.
         /// </summary>
         public Vanquish_ModuleSamplerDevice(int injectionUnitNumber, Vanquish_ModuleTrays trayCfg)
-        {
+            : this(injectionUnitNumber, trayCfg, DefaultPressureUpdateInterval)
+        {
+        }
+
+        /// <summary>
+        /// Treats the unit number and trayCfg like the constructor above, and additionally sets the
+        /// time between two pressure updates of this unit, in ms. An interval outside
+        /// MinPressureUpdateInterval to MaxPressureUpdateInterval throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Vanquish_ModuleSamplerDevice(int injectionUnitNumber, Vanquish_ModuleTrays trayCfg, int pressureUpdateInterval)
+        {
+            // Checked before anything else, so a rejected unit never subscribes to the tray
+            // configuration.
+            CheckPressureUpdateInterval(pressureUpdateInterval);
+            m_getPressureValueTimer.Interval = pressureUpdateInterval;
+
             m_injectionUnitNumber = injectionUnitNumber;
             m_trayCfg = trayCfg;
             m_PropertyQueue = new Queue<IVanquish_Property>();
@@ -270,6 +317,20 @@
             m_internalUSBId = injectionUnitNumber == 1 ? "Sampler." : "Sampler2.";
             m_internalValveUSBId = injectionUnitNumber == 1 ? "Valve1." : "Valve2.";
             m_trayCfg.TrayDescriptionUpdateAvailable += new OnUpdateTrayDescription(m_trayCfg_TrayDescriptionUpdateAvailable);
+        }
+
+        /// <summary>
+        /// Both limits are themselves accepted. The timer's own check is not sufficient, because it
+        /// would allow intervals as short as 1 ms.
+        /// </summary>
+        private static void CheckPressureUpdateInterval(int pressureUpdateInterval)
+        {
+            if (pressureUpdateInterval < MinPressureUpdateInterval || pressureUpdateInterval > MaxPressureUpdateInterval)
+            {
+                throw new ArgumentOutOfRangeException("pressureUpdateInterval", pressureUpdateInterval,
+                    string.Format("The pressure update interval must be between {0} ms and {1} ms.",
+                                  MinPressureUpdateInterval, MaxPressureUpdateInterval));
+            }
         }
 
         private void CreateSamplerStatusModule()
